Switching a layer's viewport override on through `LayerViewportProperties` discards an override that is already there. If a caller sets `Color` and then sets `IsColorOverridden` to true, the chosen colour is replaced by the layer's own. Linetype, line weight and plot style behave the same way.

Setting one of these flags to true should keep the value the same object last put in place, whether it was assigned or copied from the layer. The layer's current value should be used only when that object has put none in place since the last removal. Removing overrides must work as it does now.

The boolean setters on `LayerViewportProperties` read as switches: true means this viewport has its own value, false means it does not. The false side does that by calling the matching remove method. The true side does more than its name says, because it always writes the layer's own value into the override, whatever is there already. On a viewport without an override that is a sensible starting point. On one that has an override, it is a silent overwrite.

The order of assignments therefore decides the result. Take a layer whose own colour is index 7. A caller sets `Color` to index 1, which forwards index 1 to `SetColorOverride`, and then sets `IsColorOverridden` to true to state that the override is on. The present line calls `SetColorOverride(m_ltr.Color, m_vpId)`, so index 7 goes in and index 1 is gone. If the same two assignments come in the other order, the viewport ends at index 1. Nothing warns the caller, and the class has no getter that would reveal it.

The cause is that the object keeps nothing about what it has done. Each value setter forwards its argument and forgets it, so when the boolean setter runs, the only value at hand is the one on the layer. The other three pairs have the same shape: linetype by object id, line weight, and plot style.

The most complete cure would be to ask the layer record whether an override exists for this viewport and leave it alone if so. The calls made in these setters only set or remove, though, and I do not want to rest the fix on a query whose behaviour I would first have to check. What the object can know for certain is what it has written itself, so I let it remember that.

I considered remembering only a flag and skipping the write when the flag is set. That breaks when something else removes the override in the meantime, for instance a second properties object for the same viewport: setting true would then do nothing, and the override would stay off. Remembering the value and writing it again avoids this. True always ends in a call to an override method, as it does today, and only the argument differs, except that a plot style last set by name goes through the by-name method.

So each value setter forwards first and then records the value with a flag. The order matters: if the forwarded call throws, nothing is recorded, and a later true does not replay a value the layer refused. The boolean setter picks the recorded value if there is one and the layer's value otherwise, and hands it to the value setter, so there is one path for writing and recording. With the colours above, the second assignment now sends index 1 again, and the viewport keeps what the caller chose.

Because the copied value travels the same path, it is remembered too. If the layer is at index 7 when `IsColorOverridden` is first set to true, then moves to index 3, and the flag is set to true again, the present code sends 7 and then 3. The new code sends 7 both times. I think that is the right reading: the override was already on, and repeating that should not change how the viewport looks. A caller who wants the fresh layer value can set false and then true.

That last path needs the removal side to forget. Each false branch removes the override and then drops its flag, so the next true starts from the layer's current value exactly as now. `RemoveOverrides` clears all four, so it has to drop all four flags; otherwise a colour cleared in bulk would come back on the next true. In both places the flag falls only after the remove call returns, so a failed removal does not make the object forget an override that is probably still there.

Plot style needs a little more care, because it can be set by name or by object id. Both setters feed the same override as far as the flag is concerned, so the later one has to win. I keep both values plus a marker for which came last, and replay it through the method it came in by. If a caller sets `PlotStyleName` to "Draft" and then sets `IsPlotStyleOverridden` to true, the present code sends the layer's `PlotStyleNameId`; the new code sends "Draft" by name again. I do not translate the name into an id, since that would need a lookup these lines do not do.

I use separate flags rather than treating null or an empty id as "not set". A null id or a null name might be something a caller passes on purpose, and a line weight has no obvious spare value. With a flag, whatever was accepted is what gets repeated, and the fields need no assumption about which of these types can be null.

There is a limit worth stating plainly. The memory belongs to one `LayerViewportProperties` object, so an override left by an earlier object is still replaced by the layer's value when a fresh object sets the flag to true. Also, if another object has meanwhile written a different colour, setting true here restores this object's colour rather than the layer's; the other colour is lost in either case. The comment at the top of the class describes the boolean setters as plain copies of the layer value, so it has to say what is kept and when the layer is consulted.

Tests should pin, for each of the four pairs, that a value followed by true leaves the value in place, and that true alone still takes the layer's value. They should also check that false followed by true, and `RemoveOverrides` followed by true, both pick up the layer's current value rather than an old one. For plot style I would cover name then id, and id then name, each followed by true, since that is where the wrong one could be replayed.

@@ -1,9 +1,9 @@
 /*
  * Edits one layer's overrides for a single viewport: each object holds a layer record and a
  * viewport id, and every setter forwards to an override method on that record with the id added.
- * The boolean setters switch an override on by copying the layer's own current value into it, or
- * off by removing it. Every property has only a setter, so overrides cannot be read back through
- * this class.
+ * The boolean setters switch an override on or off. Switching on keeps the value this object last
+ * put in place, and copies the layer's own current value only if there is none since the last
+ * removal. Every property has only a setter, so overrides cannot be read back through this class.
  */
 using Teigha;
 using Teigha.Colors;
@@ -24,6 +24,21 @@
         /// </summary>
         private ObjectId m_vpId;
 
+        // Overrides last put in place through this object. Each value counts only while its flag
+        // is true; the flag drops when the override is removed through this object.
+        private Color m_color;
+        private bool m_hasColor;
+        private ObjectId m_linetypeId;
+        private bool m_hasLinetype;
+        private LineWeight m_lineWeight;
+        private bool m_hasLineWeight;
+
+        // A plot style is set by name or by id; m_plotStyleByName tells which came last.
+        private string m_plotStyleName;
+        private ObjectId m_plotStyleNameId;
+        private bool m_plotStyleByName;
+        private bool m_hasPlotStyle;
+
         internal LayerViewportProperties(LayerTableRecord ltr, ObjectId vp)
         {
             m_ltr = ltr;
@@ -34,23 +49,35 @@
         {
             // Drops all of this layer's overrides for the stored viewport in one call.
             m_ltr.RemoveViewportOverrides(m_vpId);
+            m_hasColor = false;
+            m_hasLinetype = false;
+            m_hasLineWeight = false;
+            m_hasPlotStyle = false;
         }
 
         public Color Color
         {
-            set { m_ltr.SetColorOverride(value, m_vpId); }
+            set
+            {
+                m_ltr.SetColorOverride(value, m_vpId);
+                m_color = value;
+                m_hasColor = true;
+            }
         }
 
         public bool IsColorOverridden
         {
             set 
             {
-                // True seeds the override with the layer's current color, so the viewport looks
-                // the same until Color is set; false removes it.
+                // True keeps the color this object last put in place. If there is none, it seeds
+                // the override with the layer's current color; false removes the override.
                 if(value)
-                    m_ltr.SetColorOverride(m_ltr.Color, m_vpId);
+                    Color = m_hasColor ? m_color : m_ltr.Color;
                 else
+                {
                     m_ltr.RemoveColorOverride(m_vpId);
+                    m_hasColor = false;
+                }
             }
         }
 
@@ -59,9 +86,12 @@
             set 
             {
                 if(value)
-                    m_ltr.SetLinetypeObjectIdOverride(m_ltr.LinetypeObjectId, m_vpId);
+                    LinetypeObjectId = m_hasLinetype ? m_linetypeId : m_ltr.LinetypeObjectId;
                 else
+                {
                     m_ltr.RemoveLinetypeOverride(m_vpId);
+                    m_hasLinetype = false;
+                }
             }
         }
 
@@ -70,9 +100,12 @@
             set
             {
                 if(value)
-                    m_ltr.SetLineWeightOverride(m_ltr.LineWeight, m_vpId);
+                    LineWeight = m_hasLineWeight ? m_lineWeight : m_ltr.LineWeight;
                 else
+                {
                     m_ltr.RemoveLineWeightOverride(m_vpId);
+                    m_hasLineWeight = false;
+                }
             }
         }
 
@@ -81,31 +114,61 @@
             set
             {
                 if(value)
-                    m_ltr.SetPlotStyleNameIdOverride(m_ltr.PlotStyleNameId, m_vpId);
+                {
+                    if(m_hasPlotStyle && m_plotStyleByName)
+                        PlotStyleName = m_plotStyleName;
+                    else
+                        PlotStyleNameId = m_hasPlotStyle ? m_plotStyleNameId : m_ltr.PlotStyleNameId;
+                }
                 else
+                {
                     m_ltr.RemovePlotStyleOverride(m_vpId);
+                    m_hasPlotStyle = false;
+                }
             }
         }
 
         public ObjectId LinetypeObjectId
         {
-            set { m_ltr.SetLinetypeObjectIdOverride(value, m_vpId); }
+            set
+            {
+                m_ltr.SetLinetypeObjectIdOverride(value, m_vpId);
+                m_linetypeId = value;
+                m_hasLinetype = true;
+            }
         }
 
         public LineWeight LineWeight
         {
-            set { m_ltr.SetLineWeightOverride(value, m_vpId); }
+            set
+            {
+                m_ltr.SetLineWeightOverride(value, m_vpId);
+                m_lineWeight = value;
+                m_hasLineWeight = true;
+            }
         }
     
         public string PlotStyleName
         {
             // Sets the plot style override by name; PlotStyleNameId below sets it by object id.
-            set { m_ltr.SetPlotStyleNameOverride(value, m_vpId); }
+            set
+            {
+                m_ltr.SetPlotStyleNameOverride(value, m_vpId);
+                m_plotStyleName = value;
+                m_plotStyleByName = true;
+                m_hasPlotStyle = true;
+            }
         }
 
         public ObjectId PlotStyleNameId
         {
-            set { m_ltr.SetPlotStyleNameIdOverride(value, m_vpId); }
+            set
+            {
+                m_ltr.SetPlotStyleNameIdOverride(value, m_vpId);
+                m_plotStyleNameId = value;
+                m_plotStyleByName = false;
+                m_hasPlotStyle = true;
+            }
         }
     }
 
